When the registrar returns a code this class has no text for, the message is only "Неизвестная ошибка" plus the hex value. That holds even when the code belongs to a well-understood group, such as 0x0807 (device mode and shift state) or 0x0403 (field format). The group is known from the low byte, but neither the operator nor the calling code gets it. An unknown entry in a known group should at least name its group in the message. Callers should also be able to read the group, the entry and the group's description without doing bit arithmetic on ErrorCode.

Today the message comes from a single exact-match switch inside Build. Every known code has its own case. Anything else lands in the default case, which returns "Неизвестная ошибка: код 0х" followed by the code in lowercase hex padded to four digits. The header comment already explains the layout: the low byte is a group and the high byte is an entry. The per-group comments even point out the holes, with 0x0403 and 0x0807 falling to the default case. So the class knows the layout but never uses it. Once a code misses the table, the operator only sees a number, even though the low byte alone would say whether the problem is in fiscal memory, the shift state or the SIM module.

There is a second gap for programs. ErrorCode is exposed as a raw long so callers can branch on it. A caller that wants to react to "anything in group 0B", for example by offering to cancel the receipt, has to write ErrorCode & 0xFF itself. It also has to remember which byte is which. The class should do that once.

The plan has two parts. The first is a private static lookup, DescribeGroup, from the low byte to a short Russian description of the group. The default case uses it: when it finds a group, the message becomes "Неизвестная ошибка группы «…»: код 0х…". The second part is three computed properties on the exception: Group, Entry and GroupName. They derive from ErrorCode and store nothing. The lookup has to be static for the same reason Build is. It runs inside the base constructor call, before ErrorCode is assigned. So it takes the code as a parameter, named ErrorCode like Build's parameter to match the file.

I do not want to give names to individual missing entries. The real texts for 0x0807 or 0x0403 are unknown, and inventing them would be worse than admitting they are unknown. A group-level fallback only claims what the layout already guarantees. I also considered masking the code before the exact switch, but that would change which cases match. The existing comment says outright that there is no masking, so codes above 0xFFFF reach the default case. I keep that behaviour and add the group only inside the default case.

Range handling is the main edge case. The layout only makes sense for codes from 0 to 0xFFFF. For something like 0x10105, the low byte reads as 05, but the code is not an entry of the fiscal memory group, and naming that group would mislead. Negative codes are the same. A small helper, InTwoBytes, checks the range. DescribeGroup returns null outside it, so those codes keep the generic message. Group and Entry return -1 outside it, which no real byte can be, so a caller cannot mistake an out-of-range code for a member of a real group. Inside the range, Group is ErrorCode & 0xFF and Entry is ErrorCode >> 8. Both fit in an int, and the cast is safe because the range has already been checked.

The descriptions follow the group comments. Group 01 is hardware, 02 is the exchange protocol and commands, 03 is field format, 04 is field value, and 05 is fiscal memory with date and time. Then come the access password, device mode and shift state, math overflow, internal memory, the item, cashier and tax base, document state, the TMPBuff buffer, the SIM security module, the MMC card, format string and DBF, and finally the input line. The switch in DescribeGroup compares ErrorCode & 0xFF, a long, against int constants. That matches how the main switch already compares a long with widened ints. Group 00 and any low byte without a case return null.

The existing texts must not move. Every matched case returns what it returned before, because the group lookup only runs in the default case. The generic text is unchanged, down to the Cyrillic "х" in "0х" and the x4 format, and it still covers unknown groups and out-of-range codes. This matters because a caller builds an exception from 0x04D2 and expects exactly "Неизвестная ошибка: код 0х04d2". Group D2 has no description, so that call still gets that string. Another caller builds 0x020A and reads ErrorCode back as 0x020A, which is untouched. Code that catches RroException or reads ErrorCode from Assert.Throws keeps working, since the new members are only additions.

Take 0x0807 as an example. Today the message is "Неизвестная ошибка: код 0х0807". With the new lines it becomes "Неизвестная ошибка группы «режим аппарата и состояние смены»: код 0х0807". Group is 7, Entry is 8, and GroupName is that same description. For 0x0403 the message is now "Неизвестная ошибка группы «формат поля»: код 0х0403", with Group 3 and Entry 4. In that group the entry is the field ordinal, so a caller can read the bad field from Entry instead of from the message. For 0x10105 the message stays "Неизвестная ошибка: код 0х10105", and Group, Entry and GroupName are -1, -1 and null.

The properties also make sense for known codes. For 0x0105, Group is 5, Entry is 1 and GroupName is the fiscal memory description, even though the message is the specific "Ошибка записи в ФП". This lets a caller group errors for display or handling without keeping its own table of low bytes. Because the properties are computed from ErrorCode, they need nothing at construction and add no state to the serializable class.

In the default section I declare a local for the group name. Since this is the only declaration of that name in the switch, there is no scoping clash. I wrap the section in braces anyway, to keep the local visibly inside the default case. The two returns are the group message and the unchanged generic one.

Several comments become wrong or incomplete and need fixing. The header comment says a code with no case gets a generic message; it should now say that a known group is named, and mention the new properties. The group 03 note says 0x0403 falls to the default case, and should add that it now gets the field format group text without the field number. The group 07 note about 0x0807 should say it gets the group 07 text. The comment at the top of the switch should add that codes above 0xFFFF, still unmasked, get the generic text because they have no group. The comment on the default case should explain both outcomes before the part about the x4 format, which is still accurate.

A test should pin down four things. 0x0807 and 0x0403 should produce the group messages quoted above. 0x04D2 and 0x10105 should keep the generic text. Group, Entry and GroupName should read correctly for a known code like 0x0105 and for a negative code, which gives -1, -1 and null. A matched code such as 0x020A should keep its specific text, so that adding the fallback cannot override the table.

@@ -3,8 +3,10 @@
  * description, and keeps the raw code in ErrorCode for callers that branch on it. The constructor
  * passes the code through the static Build lookup into the base Exception message, so the text is
  * fixed at construction. Codes read as a group in the low byte and an entry in the high byte; for
- * example, 0x0105 is entry 01 of group 05, fiscal memory. A code with no case gets a generic
- * message that shows the code in hex.
+ * example, 0x0105 is entry 01 of group 05, fiscal memory. Group and Entry expose those two bytes
+ * and GroupName describes the group. A code with no case whose group is known gets a message that
+ * names the group and shows the code in hex; any other code gets a generic message that shows the
+ * code in hex.
  */
 using System;
 namespace LibRro
@@ -19,6 +21,24 @@
         public long ErrorCode { get; }
 
         /// <summary>
+        /// The low byte of the code, naming its group, such as 0x05 for fiscal memory. It is -1 for
+        /// a code below 0 or above 0xFFFF, which does not follow the two-byte layout.
+        /// </summary>
+        public int Group => InTwoBytes(ErrorCode) ? (int)(ErrorCode & 0xFF) : -1;
+
+        /// <summary>
+        /// The high byte of the code, naming the entry within its group, such as 0x01 in 0x0105.
+        /// For groups 03 and 04 this is the ordinal of the bad field. It is -1 whenever Group is.
+        /// </summary>
+        public int Entry => InTwoBytes(ErrorCode) ? (int)(ErrorCode >> 8) : -1;
+
+        /// <summary>
+        /// A short Russian description of the group, the same one the message names for an unknown
+        /// entry, or null when the group is not known or the code is outside 0 to 0xFFFF.
+        /// </summary>
+        public string GroupName => DescribeGroup(ErrorCode);
+
+        /// <summary>
         /// Build is static because it runs inside the base constructor call, before this instance's
         /// ErrorCode is assigned.
         /// </summary>
@@ -30,7 +50,8 @@
         static string Build(long ErrorCode)
         {
             // Each case matches one exact value. The long code is compared with the int constants
-            // after widening, with no masking, so any code above 0xFFFF reaches the default case.
+            // after widening, with no masking, so any code above 0xFFFF reaches the default case,
+            // where it gets the generic text because such a code has no group.
             switch (ErrorCode)
             {
                 //RRO
@@ -54,7 +75,8 @@
                 case 0x0302: return "Переполнение буфера приемника/передатчика";
                 // Group 03 covers field format errors, where the high byte is the ordinal of the
                 // bad field according to the message text. Only fields 00 to 03 are mapped, so
-                // 0x0403 falls to the default case.
+                // 0x0403 falls to the default case, which names the field format group but not the
+                // field; read Entry for the field number.
                 case 0x0003:
                 case 0x0103:
                 case 0x0203:
@@ -92,7 +114,7 @@
                 // Group 06 is a wrong access password.
                 case 0x0006: return "Неверный пароль доступа. ";
                 // Group 07 covers device mode and shift state errors. 0x0807 has no case here, so
-                // it reaches the default case.
+                // it reaches the default case and gets the group 07 text.
                 case 0x0007: return "Неверный режим аппарата (перемычка)";
                 case 0x0107: return "В данном состоянии смены не выполнима. (Возможно, требуется выполнить принудительное обнуление контрольной ленты).";
                 case 0x0207: return "Необходимо выгрузить контрольную ленту (бумажную/подписанную)";
@@ -190,10 +212,56 @@
                 case 0x00F1: return "Строка ввода: Величина за пределами";
                 case 0x01F1: return "Строка ввода: Нельзя изменять";
                 case 0x02F1: return "Отменено пользователем";
-                // The x4 format writes lowercase hex padded to at least four digits after the
-                // literal prefix, so 0x0807 shows as 0807, while a larger code prints all of its
-                // digits.
-                default: return $"Неизвестная ошибка: код 0х{ErrorCode:x4}";
+                // An unmatched code from 0 to 0xFFFF whose low byte is a known group gets a message
+                // naming that group; any other code keeps the generic text. The x4 format writes
+                // lowercase hex padded to at least four digits after the literal prefix, so 0x0807
+                // shows as 0807, while a larger code prints all of its digits.
+                default:
+                {
+                    string group = DescribeGroup(ErrorCode);
+                    if (group != null)
+                        return $"Неизвестная ошибка группы «{group}»: код 0х{ErrorCode:x4}";
+                    return $"Неизвестная ошибка: код 0х{ErrorCode:x4}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for codes that fit the layout of a group in the low byte and an entry in the high
+        /// byte. Negative codes and codes above 0xFFFF do not.
+        /// </summary>
+        static bool InTwoBytes(long ErrorCode)
+        {
+            return ErrorCode >= 0 && ErrorCode <= 0xFFFF;
+        }
+
+        /// <summary>
+        /// Describes the group in the low byte, or returns null for an unknown group or a code
+        /// outside the two-byte layout. Static for the same reason as Build, which calls it.
+        /// </summary>
+        static string DescribeGroup(long ErrorCode)
+        {
+            if (!InTwoBytes(ErrorCode))
+                return null;
+            switch (ErrorCode & 0xFF)
+            {
+                case 0x01: return "оборудование";
+                case 0x02: return "протокол обмена и команды";
+                case 0x03: return "формат поля";
+                case 0x04: return "значение поля";
+                case 0x05: return "фискальная память, дата и время";
+                case 0x06: return "пароль доступа";
+                case 0x07: return "режим аппарата и состояние смены";
+                case 0x08: return "переполнение математики";
+                case 0x09: return "внутренняя память";
+                case 0x0A: return "база товаров, кассиров и налогов";
+                case 0x0B: return "состояние документа";
+                case 0xC0: return "временный буфер TMPBuff";
+                case 0xD0: return "модуль безопасности SIM";
+                case 0xD1: return "карта памяти MMC";
+                case 0xF0: return "форматная строка и DBF";
+                case 0xF1: return "строка ввода";
+                default: return null;
             }
         }
     }
